The converter block's whole-number output lags behind its decimal output. It rejects text with a fraction or group separators, ignores the block's localization when reading text, and leaves the output untouched for intensity values. Whole numbers turned into text ignore the localization too. Rounding up is also wrong below zero: -2.7 becomes -1, for text output as well, when it should be -2. And changing the rounding rule has no effect until something else triggers a run. Rounding rule and localization should apply consistently, and text that is not a number or is out of range must still fail.

The rounding rule and the localization are settings of the block, so a user expects them to hold whatever goes in and whichever output is chosen. The code honours them only in patches. Double input consults the rounding rule for text and whole-number outputs, text input to the Int64 output does not, and the culture field is used for some number conversions and skipped for others.

The clearest gap is text going to the Int64 output. That branch calls Convert.ToInt64 on the string with no culture, so it accepts only an optional sign and digits, read with the thread's culture. The Double output reads the same string through Convert.ToDouble with _currentCulture. With a German localization, "2,5" becomes 2.5 on a Double output but throws FormatException on an Int64 output, even though the block has a rule that says exactly what to do with the half.

With the new code, "2,5" under that culture first fails the plain whole-number parse, is then read as the decimal 2.5, and goes through the rule. Round gives 2, because halves go to the even neighbour, RoundDown gives 2 and RoundUp gives 3. The text "42" still gives 42 and never reaches the rule.

The second defect is in RoundUp. Both copies of the rule truncate toward zero and then add 1 whenever there was a fraction. For 2.1 that gives 3, which is right. For -2.7 it truncates to -2 and then gives -1, which skips a whole number, and for -0.5 it gives 1. The existing comments even record the -1 result, but I cannot read "round up" in a way that makes it sensible.

I take up to mean the next whole number at or above the value, which is Math.Ceiling. It matches the present result for every positive input and for whole values, and turns -2.7 into -2 and -0.5 into zero. Rounding away from zero, so -2.7 gives -3, would mirror RoundDown, which truncates. But the present code moves in the positive direction, so the ceiling corrects the overshoot without reversing that direction.

The rule is written out twice, once for the string output and once for Int64, and text input would need it a third time. I would rather have one step that applies it and reports whether the rule was one it knows. That report matters because the two outputs react differently to an unhandled rule today: the string output is set to null and the Int64 output to long.MinValue. Both reactions stay as they are.

For text I use decimal rather than double between parsing and rounding. Above 2^53 a double can no longer hold every whole number, so text like "9007199254740993.0" would come out one off. Decimal also keeps the range check honest: "-9223372036854775809" would round to exactly long.MinValue as a double and slip through, while as a decimal it still overflows in Convert.ToInt64. The price is a second overload of the rounding step, which is small.

Failure behaviour for text needs care. Double input clamps to the ends of the Int64 range, and that stays. Out-of-range text throws OverflowException today, and I keep throwing rather than clamp it, since a silent maximum could hide a bad source. Text that is no number still gives FormatException, and null text still gives 0. One detail shifts: "1e30" was a format error and is now understood, so it fails as an overflow instead.

I accept the same number styles as the Double output, meaning a fraction, an exponent and group separators. Grouping is lenient in .NET, so "1,5" under the invariant culture reads as 15. That is already what the Double output does with it, and having two outputs of one block disagree about the same text would be worse than sharing the leniency.

Whole numbers going to text have the mirror problem: Convert.ToString is called without a culture. For a long this affects only the negative sign, because the default format has no grouping, but some cultures do use a different sign. Passing _currentCulture makes this branch agree with the double branch beside it. When localization was never set, I expect the usual result to be the same, since the field starts out as the current culture.

An HdrIntensity converts to a Double output but has no Int64 branch, so the output silently keeps whatever it held. The Double path writes the I value out with the invariant culture and parses it back, so that 0.1f arrives as 0.1. I want the Int64 output to start from that same number, so the round trip becomes a small shared step and its result then goes through the clamping and rounding used for doubles. An intensity of 0.1 gives 0 under Round and 1 under RoundUp.

Finally, OnPropertyChanged reschedules for the date order, the date-time format and the localization, but not for MathRoundingRules. Switching from Round to RoundUp therefore leaves the old number on the output until another trigger arrives. One more branch that schedules with the property, as its neighbours do, fixes that. Comparing the descriptor by reference follows the InputDateOrder and DateTimeFormat checks. The factory that constructs this runtime block is unaffected, because the constructor keeps its shape.

Some edges should not move. NaN still overflows on the way to Int64, and a double at or above the top of the range still yields long.MaxValue before the rule is consulted. RoundUp on -0.4 now produces negative zero, which newer runtimes print as "-0"; RoundDown already behaves that way for the same input, so I leave it. The comments that describe the old culture difference and the -1 result have to change along with the behaviour.

Tests should pin -2.7, -0.5, 2.1 and 3.0 under RoundUp for both text and Int64 outputs, and 2.5 and 3.5 under Round. For text input they should cover "2,5" with a comma culture, "1,234" with the invariant culture, null, nonsense text, and a value just past each end of the Int64 range. One test should change only the rounding rule and expect a new run, and another should feed an intensity to an Int64 output.

@@ -4,9 +4,10 @@
  * OutputPortTypes property names the target: DateTime, ProPhotoColor or HdrIntensity. Each run
  * first refreshes the shared culture field if the localization port or property triggered it. It
  * then checks the input, and if the input still depends on other blocks it returns those blocks
- * instead of converting. Creating ports and changing the date order, date-time format or
- * localization properties schedule a new run. The culture field is kept across runs and formats
- * numbers, dates, colors and intensities.
+ * instead of converting. Creating ports and changing the date order, date-time format, rounding
+ * rule or localization properties schedule a new run. The culture field is kept across runs; it
+ * formats numbers, dates, colors and intensities, and it reads numbers from text. The text and
+ * whole-number outputs share one rounding step, so the rounding rule means the same for both.
  */
 namespace SympholightCore.Workflow.Blocks.Misc.Engine {
     using System;
@@ -181,8 +182,9 @@
         }
 
         /// <summary>
-        /// Only properties that change formatting or parsing reschedule the block. InputDateOrder
-        /// and DateTimeFormat are matched by reference, the localization property by Identifier.
+        /// Only properties that change formatting, parsing or rounding reschedule the block.
+        /// InputDateOrder, MathRoundingRules and DateTimeFormat are matched by reference, the
+        /// localization property by Identifier.
         /// </summary>
         protected override void OnPropertyChanged(RuntimeBlockProperty property) {
             base.OnPropertyChanged(property);
@@ -190,6 +192,10 @@
             if (property.Descriptor == ConverterBlock.InputDateOrder) {
                 // The property is passed as initiator. For the localization property, RunInternal
                 // recognises it by identifier and reloads the culture.
+                ScheduleBlock(property);
+            } else if (property.Descriptor == ConverterBlock.MathRoundingRules) {
+                // The value on the output was rounded with the old rule, so it has to be converted
+                // again.
                 ScheduleBlock(property);
             } else if (property.Descriptor == ConverterBlock.DateTimeFormat) {
                 ScheduleBlock(property);
@@ -234,37 +240,68 @@
             } else if (inPort.DataType == DoubleDataType.Instance) {
                 // The unboxing cast requires the boxed value to be exactly a double.
                 var inValue = (double) inPort.CurrentValue;
-                var currentRule = GetProperty<RoundingRules, RoundingRules>(ConverterBlock.MathRoundingRules).Value;
-                // Each rule outputs a whole number: Round rounds half to even (2.5 gives "2"),
-                // RoundDown truncates toward zero (-2.7 gives "-2"), RoundUp adds 1 to any
-                // fraction (2.1 gives "3", -2.7 gives "-1").
-                if (currentRule == RoundingRules.Round) {
-                    result = Convert.ToString(Math.Round(inValue), _currentCulture);
-                } else if (currentRule == RoundingRules.RoundDown) {
-                    result = Convert.ToString(Math.Truncate(inValue), _currentCulture);
-                } else if (currentRule == RoundingRules.RoundUp) {
-                    var truncated = Math.Truncate(inValue);
-                    // The epsilon test holds only when the value has no fractional part, so 3.0
-                    // stays "3" rather than becoming "4".
-                    if (Math.Abs(truncated - inValue) < double.Epsilon) {
-                        result = Convert.ToString(inValue, _currentCulture);
-                    } else {
-                        result = Convert.ToString(truncated + 1, _currentCulture);
-                    }
+                // Every handled rule gives a whole number, so the text never has a fraction.
+                if (TryApplyRoundingRule(inValue, out double rounded)) {
+                    result = Convert.ToString(rounded, _currentCulture);
                 }
 
                 outPort.SetValueFromOwner(this, result);
             } else if (inPort.DataType == Int64DataType.Instance) {
-                // This uses the thread's current culture, not the culture field.
-                result = Convert.ToString((long) inPort.CurrentValue);
-                outPort.SetValueFromOwner(this, result);
-            }
-        }
-
+                // The culture only affects the negative sign here; the default format of a whole
+                // number has no group separators.
+                result = Convert.ToString((long) inPort.CurrentValue, _currentCulture);
+                outPort.SetValueFromOwner(this, result);
+            }
+        }
+
+        /// <summary>
+        /// Rounds a value to a whole number with the block's rounding rule. Round rounds half to
+        /// even (2.5 gives 2), RoundDown truncates toward zero (-2.7 gives -2) and RoundUp gives
+        /// the next whole number at or above the value (2.1 gives 3, -2.7 gives -2). Returns false
+        /// when the rule is none of these three.
+        /// </summary>
+        private bool TryApplyRoundingRule(double value, out double rounded) {
+            var currentRule = GetProperty<RoundingRules, RoundingRules>(ConverterBlock.MathRoundingRules).Value;
+            if (currentRule == RoundingRules.Round) {
+                rounded = Math.Round(value);
+            } else if (currentRule == RoundingRules.RoundDown) {
+                rounded = Math.Truncate(value);
+            } else if (currentRule == RoundingRules.RoundUp) {
+                rounded = Math.Ceiling(value);
+            } else {
+                rounded = value;
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Same rules as the double overload, for numbers read from text, where a double could
+        /// lose digits of a large whole number.
+        /// </summary>
+        private bool TryApplyRoundingRule(decimal value, out decimal rounded) {
+            var currentRule = GetProperty<RoundingRules, RoundingRules>(ConverterBlock.MathRoundingRules).Value;
+            if (currentRule == RoundingRules.Round) {
+                rounded = Math.Round(value);
+            } else if (currentRule == RoundingRules.RoundDown) {
+                rounded = Math.Truncate(value);
+            } else if (currentRule == RoundingRules.RoundUp) {
+                rounded = Math.Ceiling(value);
+            } else {
+                rounded = value;
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Doubles, intensities and text with a fraction go through the rounding rule. An input
+        /// type with no branch here leaves the output unchanged.
+        /// </summary>
         private void ConvertToInt64(RuntimeDataPort inPort, RuntimeDataPort<long> outPort) {
-            // This initial value is written when the rounding rule is none of the three handled
-            // ones.
-            long result = long.MinValue;
+            long result;
             if (inPort.DataType == Int64DataType.Instance) {
                 outPort.SetValueFromOwner(this, inPort.CurrentValue);
             } else if (inPort.DataType == BoolDataType.Instance) {
@@ -272,45 +309,20 @@
                 result = Convert.ToInt64((bool) inPort.CurrentValue);
                 outPort.SetValueFromOwner(this, result);
             } else if (inPort.DataType == DoubleDataType.Instance) {
-                var value = (double) inPort.CurrentValue;
-                // Clamping before the rounding rules keeps values beyond long's range out of the
-                // conversion to Int64.
-                if (value < long.MinValue) {
-                    // Values below the range become long.MinValue, which is exactly representable,
-                    // so the rounding rules below convert it without overflow.
-                    value = long.MinValue;
-                } else if (value >= long.MaxValue) {
-                    outPort.SetValueFromOwner(this, long.MaxValue);
-                    return;
-                }
-
-                var currentRule = GetProperty<RoundingRules, RoundingRules>(ConverterBlock.MathRoundingRules).Value;
-                if (currentRule == RoundingRules.Round) {
-                    // Convert.ToInt64 rounds half to even, so 2.5 gives 2 and 3.5 gives 4.
-                    result = Convert.ToInt64(value);
-                } else if (currentRule == RoundingRules.RoundDown) {
-                    result = Convert.ToInt64(Math.Truncate(value));
-                } else if (currentRule == RoundingRules.RoundUp) {
-                    var truncated = Math.Truncate(value);
-                    if (Math.Abs(truncated - value) < double.Epsilon) {
-                        result = Convert.ToInt64(value);
-                    } else {
-                        // For example, 2.1 truncates to 2 and becomes 3, and -2.7 truncates to -2
-                        // and becomes -1.
-                        result = Convert.ToInt64(truncated + 1);
-                    }
-                }
-
+                result = RoundToInt64((double) inPort.CurrentValue);
                 outPort.SetValueFromOwner(this, result);
             } else if (inPort.DataType == StringDataType.Instance) {
-                // Text is parsed with the current thread culture, not _currentCulture; invalid
-                // text throws.
-                result = Convert.ToInt64((string) inPort.CurrentValue);
+                // Invalid or out-of-range text throws.
+                result = ParseInt64((string) inPort.CurrentValue);
                 outPort.SetValueFromOwner(this, result);
             } else if (inPort.DataType == ObjectDataType.Instance && inPort.CurrentValue is DateTime) {
                 // Ticks are 100 ns, so dividing by 10000 gives milliseconds since 0001-01-01, e.g.
                 // 1 s is 10,000,000 ticks, giving 1000.
                 result = Convert.ToInt64(((DateTime) inPort.CurrentValue).Ticks / 10000);
+                outPort.SetValueFromOwner(this, result);
+            } else if (inPort.DataType == ObjectDataType.Instance && inPort.CurrentValue is HdrIntensity) {
+                // Starts from the same number the Double output gets, then rounds it.
+                result = RoundToInt64(GetIntensityValue((HdrIntensity) inPort.CurrentValue));
                 outPort.SetValueFromOwner(this, result);
             }
         }
@@ -336,6 +348,60 @@
             }
         }
 
+        /// <summary>
+        /// Rounds a double with the block's rounding rule. Values beyond long's range are clamped
+        /// to its ends, and a rule that is not handled gives long.MinValue.
+        /// </summary>
+        private long RoundToInt64(double value) {
+            if (value < long.MinValue) {
+                // long.MinValue is exactly representable as a double, so it converts back without
+                // overflow.
+                value = long.MinValue;
+            } else if (value >= long.MaxValue) {
+                return long.MaxValue;
+            }
+
+            if (!TryApplyRoundingRule(value, out double rounded)) {
+                return long.MinValue;
+            }
+
+            return Convert.ToInt64(rounded);
+        }
+
+        /// <summary>
+        /// Reads a whole number from text with the culture field. Text with a fraction, an exponent
+        /// or group separators is accepted as for the Double output and rounded with the block's
+        /// rounding rule. Null gives 0; unlike doubles, out-of-range text throws.
+        /// </summary>
+        private long ParseInt64(string text) {
+            if (text == null) {
+                return 0;
+            }
+
+            // Plain whole numbers do not depend on the rounding rule.
+            if (long.TryParse(text, NumberStyles.Integer, _currentCulture, out var whole)) {
+                return whole;
+            }
+
+            // A decimal holds every long exactly, so large numbers keep all their digits and the
+            // range check in Convert.ToInt64 is exact.
+            var number = decimal.Parse(text, NumberStyles.Float | NumberStyles.AllowThousands, _currentCulture);
+            if (!TryApplyRoundingRule(number, out decimal rounded)) {
+                return long.MinValue;
+            }
+
+            return Convert.ToInt64(rounded);
+        }
+
+        /// <summary>
+        /// Only the intensity, not the alpha, is written with the invariant culture and parsed
+        /// back, so the double holds the value as written (0.1f gives 0.1).
+        /// </summary>
+        private static double GetIntensityValue(HdrIntensity intensity) {
+            var text = intensity.I.ToString(CultureInfo.InvariantCulture);
+            return Convert.ToDouble(text, CultureInfo.InvariantCulture);
+        }
+
         private void ConvertToDouble(RuntimeDataPort inPort, RuntimeDataPort<double> outPort) {
             if (inPort.DataType == BoolDataType.Instance) {
                 var result = Convert.ToDouble((bool) inPort.CurrentValue);
@@ -347,7 +413,7 @@
                 var result = Convert.ToDouble((long) inPort.CurrentValue);
                 outPort.SetValueFromOwner(this, result);
             } else if (inPort.DataType == StringDataType.Instance) {
-                // Unlike the Int64 path, text is parsed with the culture field, so "1,5" under a
+                // As in the Int64 path, text is parsed with the culture field, so "1,5" under a
                 // culture with a comma decimal separator gives 1.5. Null text gives 0, and invalid
                 // text throws FormatException.
                 var result = Convert.ToDouble((string) inPort.CurrentValue, _currentCulture);
@@ -357,11 +423,8 @@
                 var result = Convert.ToDouble(((DateTime) inPort.CurrentValue).Ticks / 10000);
                 outPort.SetValueFromOwner(this, result);
             } else if (inPort.DataType == ObjectDataType.Instance && inPort.CurrentValue is HdrIntensity) {
-                // Only the intensity, not the alpha, is written with the invariant culture and
-                // parsed back, so the double holds the value as written (0.1f gives 0.1).
-                var result = ((HdrIntensity) inPort.CurrentValue).I.ToString(CultureInfo.InvariantCulture);
-                var resultDouble = Convert.ToDouble(result, CultureInfo.InvariantCulture);
-                outPort.SetValueFromOwner(this, resultDouble);
+                var result = GetIntensityValue((HdrIntensity) inPort.CurrentValue);
+                outPort.SetValueFromOwner(this, result);
             }
         }
     }
